A flow run keeps its run code, entity id and attachment id exactly as they arrive. If one comes in padded with spaces, a line break or an invisible character, the padding travels with it and later matches on it can fail. A blank attachment id also counts as a real attachment, because AttachmentIdIsNull reads false for it.

These three values should read back without blank or invisible characters at either end, with anything inside them untouched. A blank attachment id should report as no attachment. Null must stay null, and blank text should read back as an empty string, not null.

The setters for AttachmentId, RunCode and EntityID each store whatever they are handed. The header comment says as much: no property checks its input. For free text that is harmless, but these three are identifiers, and an identifier with a stray space at the end is a different string from the one everybody means. Nothing fails when such a value is set; the trouble only appears later, when something compares it.

The attachment id has a second and sharper problem. AttachmentIdIsNull tests the stored object against null and nothing else. An empty string is not null, so a run given an empty attachment id claims to have an attachment. The flag exists so that callers can ask whether there is one, and for blank input it gives the wrong answer.

Two small examples show the present behaviour. Setting AttachmentId to two spaces leaves those two spaces in the field, so AttachmentId reads back as two spaces and AttachmentIdIsNull is false. Setting RunCode to "QX-014 " with one trailing space reads back as the same seven characters, and an ordinal comparison with "QX-014" is false.

The rest of the program already hints that this matters. One caller trims a run code before it fetches a run with it, while others pass the run's EntityID and RunCode straight on to a title update. The same code is therefore cleaned on one path and taken on trust on another. Cleaning it where the run stores it gives both paths the same value without relying on each caller to remember.

I could put a plain Trim() in each setter. That covers ordinary spaces, tabs, line breaks and the wide ideographic space, but it leaves a zero-width space, a byte order mark or a NUL character in place. Those are the worst cases to diagnose, because the value looks right on screen. So I want one private helper that treats white space, control characters and Unicode format characters alike as blank, which needs System.Globalization for the UnicodeCategory name.

The helper only works inwards from the two ends. It moves a start index forward and an end index back while the character there is blank, then takes what lies between. A code such as "QX 014" keeps its inner space, because I have no ground for deciding that an inner space is a mistake. Removing it could turn two distinct codes into one, which is worse than the padding.

Under the new lines, "QX-014 " becomes "QX-014" as soon as it is set, and so does the same code followed by a zero-width space. An attachment id of two spaces becomes an empty string and AttachmentIdIsNull reads true. An attachment id of "A7" is stored unchanged and the flag still reads false.

Null needs its own decision. The class uses null to mean that a value was never set, and the helper hands null straight back, so an unset code, entity id or attachment id stays distinguishable from a blank one. It also means that assigning null to any of the three properties keeps working and does not start to throw.

For blank text I considered turning the attachment id into null, which would let AttachmentIdIsNull stay as it is. I prefer not to. Code that assigns an empty string today reads an empty string back and may go on to call a string method on it, and a sudden null would break that. One data reader in the program replaces missing text columns with an empty string, so empty strings are clearly an ordinary way to say "nothing" here. The value therefore stays an empty string, and the flag learns to treat it as absent by way of string.IsNullOrEmpty.

That does loosen the relation between the two members: AttachmentIdIsNull can now be true while AttachmentId is an empty string and not null. Its comment says that reading tests the field for null, which would become false, so it has to say that an empty value counts too. The setter half of the flag needs no change. Writing true still clears the field and writing false still does nothing.

The alternative of throwing an ArgumentException for padded or blank input does not appeal to me. Rows that are already saved with padding would then fail to load, and the person opening the run could do nothing about it. Padding has one obvious reading, so quietly accepting it is kinder and safer than refusing it.

I am keeping the scope to these three values. The header also mentions a creator and three company ids, and the same argument could be made for them. Those are probably matched against user and company records held elsewhere, though, and I know of no caller that trims them, so cleaning only this side might break a match that works today. The header comment should name the three properties that clean their input and say that the others take it as it comes.

There is a visible effect on callers to weigh. A row whose stored code carries leading blanks would now be read into the object without them, and an exact match back against that row might miss. The lookup that trims its argument would probably have trouble with such a row already, so I accept this, but any stored codes with leading blanks are worth checking for. Saving code that consults AttachmentIdIsNull probably writes a database null where it wrote an empty string before, which also deserves a look. The fields themselves are protected, so a derived class that writes one directly bypasses the cleaning; the comment on the run code field should say that it applies to values set through the property.

Tests should pin the padded and the clean form of each of the three properties, an inner space that survives, and null staying null. For the attachment id they should check null, an empty string, two spaces and a lone zero-width space, all with the flag true, and only the null input reading back as null. One more should set a real id, write false to the flag and see the id still there, then write true and see it cleared.

@@ -3,9 +3,12 @@
  * category, current node, status, flow type, creator, three company ids, an entity id, the add
  * time, an optional attachment id, and delete and save flags. Only the attachment id uses the
  * object-plus-IsNull storage. All other strings are plain and stay null unless the constructor or
- * a caller sets them. No property checks its input or keeps any two values consistent.
+ * a caller sets them. AttachmentId, RunCode and EntityID drop blank characters from both ends of
+ * what they are given, and a blank attachment id counts as no attachment. The other properties
+ * take their input as it comes, and no property keeps any two values consistent.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.OA.Model
 {
@@ -22,7 +25,9 @@
         protected int _SortId;//所属分类
         protected int _NodeID;//当前节点
         /// <summary>
-        /// Carried alongside the numeric RunId; nothing here derives one from the other.
+        /// Carried alongside the numeric RunId; nothing here derives one from the other. A code set
+        /// through the RunCode property is held without blank characters at its ends; a derived
+        /// class that writes the field directly has to see to that itself.
         /// </summary>
         protected string _runcode;//流程编码
         protected string _runName;
@@ -63,6 +68,11 @@
                 _addTime = value;
             }
         }
+        /// <summary>
+        /// Blank characters at either end are dropped when the id is set. Null stays null, and an
+        /// id that is blank throughout reads back as an empty string; AttachmentIdIsNull is true
+        /// in both cases.
+        /// </summary>
         public string AttachmentId
         {
             get
@@ -71,18 +81,19 @@
             }
             set
             {
-                _attachmentId = value;
-            }
-        }
-        /// <summary>
-        /// Reading tests the attachment field for null. Writing true clears it, and writing false
-        /// has no effect.
+                _attachmentId = TrimBlankEdges(value);
+            }
+        }
+        /// <summary>
+        /// Reading is true when the attachment field is null or empty, so a blank id counts as no
+        /// attachment and AttachmentId may then be an empty string instead of null. Writing true
+        /// clears the field, and writing false has no effect.
         /// </summary>
         public bool AttachmentIdIsNull
         {
             get
             {
-                return _attachmentId == null;
+                return string.IsNullOrEmpty((string) _attachmentId);
             }
             set
             {
@@ -136,6 +147,10 @@
                 _SortId = value;
             }
         }
+        /// <summary>
+        /// Blank characters at either end are dropped when the code is set, so that a padded code
+        /// matches the clean one. Blanks inside the code are kept. Null stays null.
+        /// </summary>
         public string RunCode
         {
             get
@@ -144,7 +159,7 @@
             }
             set
             {
-                _runcode = value;
+                _runcode = TrimBlankEdges(value);
             }
         }
         public string RunName
@@ -259,6 +274,10 @@
                 _regcompanyId = value;
             }
         }
+        /// <summary>
+        /// Blank characters at either end are dropped when the id is set, as for RunCode. Blanks
+        /// inside the id are kept. Null stays null.
+        /// </summary>
         public string EntityID
         {
             get
@@ -267,7 +286,7 @@
             }
             set
             {
-                _entityid = value;
+                _entityid = TrimBlankEdges(value);
             }
         }
 
@@ -283,5 +302,41 @@
             _addTime = DateTime.Now;
             _runId = -1;
         }
+
+        /// <summary>
+        /// Returns the text without the blank characters at its two ends. Blanks inside the text
+        /// stay. Null stays null, and text that is blank throughout becomes an empty string, so a
+        /// caller that hands over text never reads back null.
+        /// </summary>
+        private static string TrimBlankEdges(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlank(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Wider than string.Trim: besides white space it covers control characters such as NUL,
+        /// and invisible format characters such as the zero-width space and the byte order mark.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
